Polling pixel data from the Prism sandbox costs more than it should. Every request walks the whole sample buffer on the calling thread, and the buffer is looked up again for each sample, so a request covering the full 540 by 1920 canvas holds the caller up for over a million steps. Make these requests cheaper, above all for canvas-sized buffers, while small ones stay free of extra overhead. The colours must stay exactly as they are: one red level per request, full alpha, every sample set before the call returns. Using several processor cores for large buffers is acceptable.

The pixel request is the one member here that a client is likely to call over and over, probably once per frame while a preview is open, so this is where time is worth saving. Today it takes the millisecond part of the global tick count, divides it by 1000 and writes that as the red level to every sample. The arithmetic happens once, so the cost lies entirely in the loop.

Two things make that loop slower than necessary. First, both the loop condition and the body go through pixelData.PixelSamples, so the buffer is fetched twice per sample although it never changes during the fill. Re-reading it through pixelData probably also stops the JIT from dropping the bounds check on each access. Second, all the work sits on the calling thread however large the buffer is, even though no sample depends on any other.

The surface declares a canvas of 540 by 1920, which is 1,036,800 pixels. If a client asks for one sample per pixel, the present loop reads PixelSamples 2,073,601 times, counting the final failed condition, and makes 1,036,800 SetArgb calls in sequence. Taking the buffer into a local once removes the repeated reads for every size. That alone leaves the million calls on one thread, so large buffers also need the work shared out.

The tempting shortcut is to set one sample and copy it over the rest. I reject it because I only know that SetArgb sets a colour; a sample may well carry something else, such as a position, and a copy would overwrite that. If samples turned out to be reference types, copying would leave every slot pointing at one object. Skipping the fill when the red level has not changed since last time is no better, since the caller may hand in a different buffer or may have cleared this one. Calling SetArgb on every sample keeps the result right without any such assumption.

So I keep the per-sample call and split the index range with Partitioner.Create, running the blocks through Parallel.ForEach. Handing out ranges instead of single indices matters: a delegate call per sample would likely cost more than the SetArgb it wraps. Inside each block I copy the captured buffer and red level to locals, so the inner loop does not keep going back to the closure object.

The sizes come from the canvas. A block is 64 full-width rows, or 34,560 samples, which cuts a whole canvas into 30 blocks: enough to balance across cores, few enough that scheduling is negligible. Sharing starts at an eighth of the canvas, 129,600 samples. Below that the plain loop runs on the caller's thread, and because the captured variables are declared only in the other branch, a small request allocates no closure. The surface description then uses the same width and height constants, so the canvas and the block size cannot drift apart.

Take a tick whose millisecond part is 250. With 100 samples the present code writes red 0.25 and alpha 1 to each, reading PixelSamples 201 times; the new code writes the same values in the same order and reads it once. With a full canvas the samples again all end at red 0.25, but they are filled in 30 ranges, the last running from 1,002,240 up to 1,036,800. The red level is read before the work is divided, so no block can pick up a later tick and leave a visible band.

The boundaries need care. An empty buffer takes the plain loop, does nothing and still returns true, which also matters because the partitioner refuses an empty range. At 129,599 samples the fill stays serial; at 129,600 it becomes four blocks, the last a shorter one of 25,920. Parallel.ForEach returns only when all blocks are finished, so the caller never receives a half-filled buffer, and the calling thread normally takes part in the work itself.

One assumption has to be checked: SetArgb must touch nothing but its own sample. That is very probably so for a colour setter, but shared state inside it would make the parallel branch unsafe. Likewise, an exception thrown by SetArgb in a large fill would arrive wrapped in an AggregateException instead of directly. With plain numeric arguments I see no reason for it to throw, unless samples are objects and a slot is null, so this belongs in the same check.

A test should fill buffers of 0, 1, 129,599, 129,600 and 1,036,800 samples and confirm that each call returns true, that every sample has alpha 1 with no green or blue, and that all samples within one call share one red level. Starting each buffer with a different colour would expose any index missed at a block edge. It should also confirm that the surface still reports 540 by 1920. I would leave timing out of the assertions, since it depends on the machine.

@@ -4,11 +4,14 @@
  * user directory in the current user's registry or else under Documents. It then wipes that folder
  * and rebuilds an empty library with two banks plus an upload folder for the base class's file
  * methods. Creating or deleting surfaces and layers is refused, so the set of surfaces changes
- * only through NewShow. Pixel data is a red-only sawtooth whatever outputs are connected.
+ * only through NewShow. Pixel data is a red-only sawtooth whatever outputs are connected; buffers
+ * that cover a large part of the canvas are filled on several threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Weltezo.Acw;
 using Weltezo.Acw.Ai;
 using Weltezo.Titan.Time;
@@ -18,6 +21,18 @@
 {
     public class PrismSandbox : MediaServerSandboxBase
     {
+        // Size of the one fixed surface. The block sizes for the pixel fill follow from it.
+        private const int PrismCanvasWidth = 540;
+        private const int PrismCanvasHeight = 1920;
+
+        // GetPixelDataFromSurface hands out large buffers in blocks of 64 full canvas rows, so a
+        // sample for every pixel of the canvas makes 30 blocks.
+        private const int SamplesPerBlock = PrismCanvasWidth * 64;
+
+        // Buffers smaller than an eighth of the canvas are filled on the calling thread, where
+        // starting parallel work would cost more than it saves.
+        private const int ParallelFillThreshold = PrismCanvasWidth * PrismCanvasHeight / 8;
+
         public PrismSandbox()
         {
             // Build a single surface that maps to some physical device
@@ -31,8 +46,8 @@
                     TitanId = 0,
                     SurfaceIndex = 0,
                     RenderTopToBottom = true,
-                    CanvasResolutionX = 540,
-                    CanvasResolutionY = 1920,
+                    CanvasResolutionX = PrismCanvasWidth,
+                    CanvasResolutionY = PrismCanvasHeight,
                     Name = "",
                     ConnectedOutputs = new List<int> {0 },
                     Layers = new List<AiLayerInformation>
@@ -145,10 +160,35 @@
             {
                 // Same sawtooth as the base class but fixed to the red channel. The surface's only
                 // output is 0, which the base class's routing switch would render black.
+                // It is read once, so all samples of one call share the same level.
                 float flashValue = TimeLord.TheDoctor.GetGlobalTickCount().Milliseconds / 1000f;
-                for (int i = 0; i < pixelData.PixelSamples.Length; i++)
+                var samples = pixelData.PixelSamples;
+
+                if (samples.Length < ParallelFillThreshold)
                 {
-                    pixelData.PixelSamples[i].SetArgb(1f, flashValue, 0, 0);
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        samples[i].SetArgb(1f, flashValue, 0, 0);
+                    }
+                }
+                else
+                {
+                    // Captured copies live in this branch only, so small fills allocate no closure.
+                    var sharedSamples = samples;
+                    float sharedValue = flashValue;
+
+                    // The blocks never overlap, and ForEach returns only once all are filled.
+                    Parallel.ForEach(Partitioner.Create(0, sharedSamples.Length, SamplesPerBlock), block =>
+                    {
+                        // Locals keep the inner loop from going through the closure each time.
+                        var blockSamples = sharedSamples;
+                        float blockValue = sharedValue;
+                        int blockEnd = block.Item2;
+                        for (int i = block.Item1; i < blockEnd; i++)
+                        {
+                            blockSamples[i].SetArgb(1f, blockValue, 0, 0);
+                        }
+                    });
                 }
                 return true;
             }
